When something goes wrong with an order, the codes we get back are bare integers, and a message can only repeat the number. Exec type 12 is documented as a note but has no name, so it prints as "12" even through the enum. I want exec types, position effects, order return codes and account data kinds to be available as readable text that keeps the number and says plainly when a code is unknown. An order the core accepts and resends must not read like a failure. Existing names and values stay as they are.

The codes here are plain enums, and the program handles them mostly as integers. Callers cast an enum member to int and compare it with a report's ExecType or a position's iUpdateType. That suits the comparisons, but it leaves nothing to put into an error message except the number. Whoever reads the message then has to open the enum and count. A caller could cast back and print the enum name, but that goes wrong in several places.

The first is a hole in TCoreExecType. Its summary lists 12 as a note and counts 12 among the end states, yet the members go from Held = 11 straight to Queued = 13. Casting 12 and printing it gives "12", which looks exactly like a code nobody has heard of. A documented code should have a name, so I add Note = 12. No other value moves. The one thing a caller can notice is that the cast value now prints as "Note" and counts as a defined member.

The second is that one code space is spread over more than one enum. The strategy side adds Creating = 21, TcoreSlipageCancel = 22 and LimitQtyPartialFillCancel = 23 in ExecutionReportHandler.ExecType, beyond the core's own types. Casting 22 to TCoreExecType prints only "22", while casting 9 to the strategy enum prints only "9", because PendingAmend is probably a core-only type. A text function for exec types therefore has to look in both. I look in the core enum first, because those are the codes the core itself sends, and then in the strategy one.

Position effects have the same split between EOpenCloseRule and TSPositionEffect, with an extra trap. The program compares PositionEffect with a member cast to char, so the field is probably a char. Pasted into a string, tspeExitDropCopySent, which is 11, would then become an unprintable control character rather than a number. If the new function takes an int, a char converts implicitly and the message gets "tspeExitDropCopySent (11)". I let EOpenCloseRule win where both enums define a value, so an ordinary report is described in the report's own terms.

Return codes need more than a name. TC_AFFECT_ORDER_RETRY = 1 is documented as accepted, with the core sending the order again itself, but the name alone sounds like something to react to. For this enum I write the meaning out: 0 gives "order accepted (0)" and 1 gives "order accepted, the core sends it again itself (1)". Anything else, say -3, gives "unknown NewOrder2 return code -3". I deliberately do not call that a rejection, since only two codes are documented here and I should not invent a meaning for the rest.

Account data kinds come from I4Define.I4Request and AccountDataType. Callers parse an account key to an int and compare it with I4Request members, so an unexpected key is a likely thing to want in a message. With the new text, 35 reads "QuerySimPosition (35)" and 99 reads "unknown account data kind 99". Today both can only be shown as the number unless the caller picks the right enum itself.

The name lookup is identical for three of the four kinds, so it sits in one internal helper that takes the kind, the code and the enums to search in order. It returns the name with the number in brackets, or "unknown", the kind and the number. Keeping the number in every case matters, because that is what one compares with the trade API's side. I considered throwing on an unknown code instead, but these functions run while a message is being built, and an exception there would hide the error being reported.

I also considered description attributes on every member. They would need reflection to read, would not help with codes outside the enum, and would not solve the split across two enums. For exec types and account data kinds the functions go into the static classes that already exist for them. Position effects and return codes have only enums, so each gets a small static class beside its enum. I write System.Enum and System.Type in full, because the file's using names a namespace that itself contains Enum and I want no doubt about which one is meant.

Nothing existing changes value, so comparisons such as the one against ExecutionReportHandler.ExecType.PartialFill keep their results. The message sites themselves still have to start using these texts, and that is a separate step, to be done where each message is written. Until then the only visible difference is the name for 12.

A test should pin the texts for 8, 12, 22 and an undefined value such as 99 as exec types: "Rejected (8)", "Note (12)", "TcoreSlipageCancel (22)" and "unknown exec type 99". It should pass position effect 11 as a char to prove the number survives, and check that return codes 0 and 1 both read as accepted while -3 reads as unknown. One account data kind from each enum would fix the lookup there.

@@ -6,6 +6,7 @@
     /// Exec types of the trade core's order reports (RPTExecutionReport.ExecType): 0 new, 4 partly
     /// filled, 5 filled, 6 replaced, 8 rejected, 10 cancelled, 12 a note; the end states are the
     /// ones ExecutionReport counts as no longer changeable (3, 5, 7, 8, 10, 11, 12, 15, 18).
+    /// ExecutionReportHandler.Describe gives a code as text for a message.
     /// </summary>
     public enum TCoreExecType
     {
@@ -21,6 +22,8 @@
         PendingAmend = 9,
         Canceled = 10,
         Held = 11,
+        /// <summary>A note on the order, no change of its state.</summary>
+        Note = 12,
         Queued = 13,
         QueuedAmend = 14,
         ReqRejected = 15,
@@ -48,6 +51,12 @@
             TcoreSlipageCancel = 22,
             LimitQtyPartialFillCancel = 23,
         }
+
+        /// <summary>An exec type as text for a message, e.g. "Rejected (8)"; the core's names first.</summary>
+        public static string Describe(int execType)
+        {
+            return TCoreCodeText.Describe("exec type", execType, typeof(TCoreExecType), typeof(ExecType));
+        }
     }
 
     /// <summary>The exec type a strategy order as a whole shows (MakeStrategyExecType).</summary>
@@ -98,12 +107,37 @@
         tspeOpenLongCloseShort = 14,
     }
 
+    /// <summary>Position effects as text for a message.</summary>
+    public static class PositionEffectText
+    {
+        /// <summary>Name and number of a position effect; the names of EOpenCloseRule first.</summary>
+        public static string Describe(int positionEffect)
+        {
+            return TCoreCodeText.Describe("position effect", positionEffect, typeof(EOpenCloseRule), typeof(TSPositionEffect));
+        }
+    }
+
     /// <summary>Return codes of the trade API's NewOrder2.</summary>
     public enum TCoreRetCode
     {
         TC_SUCCESS = 0,
         /// <summary>Accepted; the core sends the order again itself.</summary>
         TC_AFFECT_ORDER_RETRY = 1,
+    }
+
+    /// <summary>Return codes of NewOrder2 as text for a message.</summary>
+    public static class TCoreRetCodeText
+    {
+        /// <summary>What the return code means for the order, with its number.</summary>
+        public static string Describe(int retCode)
+        {
+            switch ((TCoreRetCode)retCode)
+            {
+                case TCoreRetCode.TC_SUCCESS: return "order accepted (0)";
+                case TCoreRetCode.TC_AFFECT_ORDER_RETRY: return "order accepted, the core sends it again itself (1)";
+                default: return "unknown NewOrder2 return code " + retCode;
+            }
+        }
     }
 
     /// <summary>
@@ -152,5 +186,26 @@
             QuerySimPosition = 35,
             QueryPositionSpr = 36,
         }
+
+        /// <summary>An account data kind as text for a message, of I4Request or AccountDataType.</summary>
+        public static string Describe(int dataKind)
+        {
+            return TCoreCodeText.Describe("account data kind", dataKind, typeof(I4Request), typeof(AccountDataType));
+        }
+    }
+
+    /// <summary>Looks up the text of a code; never throws for a code it does not know.</summary>
+    internal static class TCoreCodeText
+    {
+        /// <summary>Name and number of the code, from the first of the enums that defines it.</summary>
+        internal static string Describe(string kind, int code, params System.Type[] enums)
+        {
+            foreach (System.Type type in enums)
+            {
+                if (System.Enum.IsDefined(type, code))
+                    return System.Enum.GetName(type, code) + " (" + code + ")";
+            }
+            return "unknown " + kind + " " + code;
+        }
     }
 }
